When a file on the device changes, its entry is flagged as updated, but nothing says what changed. The size is shown in whole kilobytes, so a log that gains a few hundred bytes can look exactly the same as before, and the earlier size and modification time are lost.

Each entry should tell the view how far its size has grown or shrunk, and which modification time was replaced, since the updated flag was last cleared. A short text combining the two is wanted as well. Clearing the flag should start the comparison afresh. Existing size and time texts, and when the flag is raised, must stay as they are.

The view model keeps a nullable time, a nullable size and one boolean. When the time or the size changes, the field is overwritten, notifications go out for the texts derived from it, and Updated becomes true. By then the old value is gone: in Update it survives only in the local oldSize, which is used for the comparison and then dropped. So the flag says that something happened, and the object can no longer say what.

The size text makes this worse, because GetKilobytesAsString rounds up to whole kilobytes. Take an entry built with 10000 bytes that is then updated to 10200. Both values divide to a little under 10, so Size reads "10 KB" before and after. The notification for Size is raised and Updated turns true, yet the text in front of the user is identical. For log files, which mostly gain short lines, that is probably the common case.

What I need is a second pair of values: the size and time as they stood when the user last took notice of the entry. The class already has a natural marker for that moment. Updated has a public setter, this class itself only ever sets it to true, and clearing it is left to callers. Clearing therefore already means that the news has been seen, and I can hang the reference point on it without asking callers for anything new.

The alternative suggested by oldSize is to remember just the previous value at each update. I reject that because several updates can arrive before anyone looks. Going from 10000 to 10200 and then to 10300, it would report 100 bytes, although the user last saw 10000. Measuring from the acknowledged pair gives 300, which is the answer to what happened since the flag was last cleared.

Another option is to change Size itself, with finer units or an appended difference. Size is an existing text that views and the concrete entity classes may depend on, so I leave it alone and put the new information in separate read-only properties. The raw difference and its text come as a pair, SizeChangeValue and SizeChange, in the same spirit as LastModifiedValue and LastModified.

The first value needs care. An entry created from a path alone has neither size nor time, and the first Update raises Updated even for zero bytes. That behaviour stays, but a first reading is not growth. If the reference stayed null until the flag was cleared, an entry going from unknown to 100 and then to 300 would report nothing, although 200 bytes of growth were observed. So the first known value becomes the reference, for the size and the time alike, and measuring starts from there.

The constructor that receives time and size assigns the fields directly and leaves Updated false. Those values are what the entry starts with, so they go straight into the acknowledged pair as well. This gives me an invariant to rely on: whenever Updated is false and no update is in progress, the acknowledged pair equals the current pair. Every path that moves a current value ends by setting the flag.

Because of that invariant, the Updated setter has to move the reference only when SetProperty reports a real change and the new value is false. Assigning false to an entry that is already false has nothing to accept. Assigning true from outside leaves the reference where it is. I raise the notifications for the change details after the reference has moved, so a binding that refreshes on them reads the cleared state.

The difference is also the reason for a small formatter of its own. Under 1024 bytes it gives the exact count in bytes, because rounding a gain of 200 up to a kilobyte would hide the very detail that is missing today. From 1024 upwards it reuses GetKilobytesAsString, so larger changes follow the same rounding as Size. In the first example the new SizeChange is "+200 B", while Size still reads "10 KB".

Shrinking matters too, since a log can be truncated or started again. If 10000 bytes become 500, Size goes from "10 KB" to "1 KB" as it does now, and the difference is -9500. Passing that negative number to GetKilobytesAsString would round towards zero and give "-9 KB", whereas a gain of the same amount gives 10. I format the magnitude and put the sign in front, so both directions round alike and this case reads "-10 KB".

A size can also move and come back before the user looks. Then Updated is still true, the raw difference is 0, and the text is null rather than "+0 B". The same holds for the time: PreviousLastModified is null when the acknowledged time is unknown or equal to the current one. The time setter accepts null, and in that case the previous time is still reported until the flag is cleared, after which both are null.

For a tool tip or a single column, one combined text is handier than two bindings, so UpdateSummary joins them. With both parts it reads like "+200 B since" followed by the earlier time. If only the time moved, it starts with "Modified"; if only the size moved, it is the size difference alone; and with neither it is null. A null summary on an entry flagged as updated is possible and honest: it is the first reading, or a value that came back.

All four properties depend on the same two pairs, so one helper raises their notifications together, from the time setter, from Update and from the acknowledgement. FileViewModel has an Update that takes both time and size and calls the inherited one for the size, so a listener probably sees the summary refreshed twice in one pass, first with the time and then with both. The last notification always follows the last value, so the view settles on the right text. Existing callers compile and behave as before, because no signature changes.

A test should use a small concrete subclass that exposes the protected members. It should pin that 10000 to 10200 gives "+200 B" with Size still "10 KB", that a further update to 10300 gives 300, and that 10000 to 500 gives "-10 KB". It should check both sides of 1024 bytes, that a first reading sets Updated but gives no change text, and that setting Updated to false empties all the texts and raises their notifications. A final update after clearing should be measured from the size held at that moment, not from the one given at construction.

@@ -19,6 +19,13 @@
     private long? m_size;
     private bool m_updated;
 
+    /// <summary>
+    /// The time and size that pending changes are measured from: the values held when Updated was
+    /// last cleared, or the first ones known if it has not been cleared since they arrived.
+    /// </summary>
+    private DateTime? m_acknowledgedLastModified;
+    private long? m_acknowledgedSize;
+
     /// <summary>Gets a proxy for a context menu source related to the current file system entity.</summary>
     public abstract ContextMenuProxy ContextMenuSource { get; }
 
@@ -47,7 +54,7 @@
       : base(parent)
     {
       // No time or size is supplied here, so both stay null until LastModifiedValue or Update sets
-      // them.
+      // them. The first value of each to arrive is also the one later changes are measured from.
       Initialise(path);
     }
 
@@ -64,6 +71,9 @@
       // construction raises no change notifications and leaves Updated false.
       m_lastModified = lastModified;
       m_size = size;
+      // The initial values are what the user starts from, so they count as already seen.
+      m_acknowledgedLastModified = lastModified;
+      m_acknowledgedSize = size;
     }
 
     private void Initialise(string path)
@@ -89,11 +99,15 @@
       get { return m_lastModified; }
       protected set
       {
-        // LastModified is derived from the same field and needs its own notification; both that
-        // and Updated happen only when SetProperty reports a change.
+        // A time arriving where none was known is a starting point, not a change to report.
+        if (m_acknowledgedLastModified == null) m_acknowledgedLastModified = value;
+
+        // LastModified and the change details are derived from the same field and need their own
+        // notifications; those and Updated happen only when SetProperty reports a change.
         if (SetProperty(ref m_lastModified, value, () => LastModifiedValue))
         {
           OnPropertyChanged(() => LastModified);
+          OnChangeDetailsChanged();
           Updated = true;
         }
       }
@@ -103,10 +117,25 @@
     /// <seealso cref="LastModifiedValue"/>
     public string LastModified { get { return m_lastModified != null ? m_lastModified.Value.ToString() : null; } }
 
+    /// <summary>Gets the modification time that has been replaced since <see cref="Updated"/> was last cleared in a human-readable form or null if the time has not changed since then.</summary>
+    /// <seealso cref="LastModified"/>
+    public string PreviousLastModified
+    {
+      get
+      {
+        return m_acknowledgedLastModified != null && m_acknowledgedLastModified != m_lastModified
+          ? m_acknowledgedLastModified.Value.ToString()
+          : null;
+      }
+    }
+
     /// <summary>Updates the stored size of the associated file or directory.</summary>
     /// <param name="size">The updated file or directory size in bytes.</param>
     protected void Update(long size)
     {
+      // A size arriving where none was known is a starting point, not growth to report.
+      if (m_acknowledgedSize == null) m_acknowledgedSize = size;
+
       var oldSize = m_size;
       // A stored null always counts as a change, so the first call raises notifications even when
       // the size is zero.
@@ -116,27 +145,93 @@
         // Size rounds up to whole kilobytes: 0 bytes shows "0 KB", 1024 shows "1 KB", 1025 shows
         // "2 KB".
         OnPropertyChanged(() => Size);
+        OnChangeDetailsChanged();
         // Updated is only ever set to true by this class; clearing it is left to callers of its
-        // public setter.
+        // public setter, and doing so accepts the current size and time as seen.
         Updated = true;
       }
     }
 
     /// <summary>Gets the size of the underlying file or directory in a human-readable form or null if the size has not been initialised.</summary>
     public string Size { get { return m_size != null ? GetKilobytesAsString(m_size.Value) : null; } }
+
+    /// <summary>Gets the number of bytes by which the file or directory has grown, or shrunk if negative, since <see cref="Updated"/> was last cleared or null if the size has not been initialised.</summary>
+    /// <seealso cref="SizeChange"/>
+    public long? SizeChangeValue { get { return m_size - m_acknowledgedSize; } }
+
+    /// <summary>Gets the change in size since <see cref="Updated"/> was last cleared in a human-readable form or null if the size is unchanged or has not been initialised.</summary>
+    /// <seealso cref="SizeChangeValue"/>
+    public string SizeChange
+    {
+      get
+      {
+        var change = SizeChangeValue;
+        return change != null && change != 0 ? GetSizeChangeAsString(change.Value) : null;
+      }
+    }
 
     /// <summary>Converts the number of bytes passed to an equivalent number of kilobytes, rounded up and formatted as a string.</summary>
     /// <param name="sizeInBytes">The size in bytes to convert.</param>
     /// <returns>A string representing the size in KB.</returns>
     private static string GetKilobytesAsString(long sizeInBytes) { return String.Format("{0} KB", Math.Ceiling((double)sizeInBytes / (double)1024)); }
 
+    /// <summary>Formats a non-zero change in size as a signed string, in bytes below one kilobyte and in kilobytes otherwise.</summary>
+    /// <param name="changeInBytes">The change in bytes, negative if the size has shrunk.</param>
+    /// <returns>A string representing the change, such as "+200 B" or "-10 KB".</returns>
+    private static string GetSizeChangeAsString(long changeInBytes)
+    {
+      // The sign is added after formatting because rounding a negative number up moves it towards
+      // zero and would understate a reduction.
+      var magnitude = Math.Abs(changeInBytes);
+      var text = magnitude < 1024 ? String.Format("{0} B", magnitude) : GetKilobytesAsString(magnitude);
+      return (changeInBytes > 0 ? "+" : "-") + text;
+    }
+
     /// <summary>Gets or sets a value indicating whether the underlying file or directory has been updated since cached information on it within the view model was last refreshed.</summary>
     /// <seealso cref="LastModifiedValue"/>
     /// <seealso cref="Size"/>
+    /// <seealso cref="UpdateSummary"/>
+    /// <remarks>Clearing the value accepts the current size and time as seen, so later changes are measured from them.</remarks>
     public bool Updated
     {
       get { return m_updated; }
-      set { SetProperty(ref m_updated, value, () => Updated); }
+      set
+      {
+        // While the flag is already false there are no pending changes to accept.
+        if (SetProperty(ref m_updated, value, () => Updated) && !value)
+          AcknowledgeChanges();
+      }
+    }
+
+    /// <summary>Gets a short description of what has changed since <see cref="Updated"/> was last cleared or null if there is no difference to describe.</summary>
+    /// <seealso cref="SizeChange"/>
+    /// <seealso cref="PreviousLastModified"/>
+    public string UpdateSummary
+    {
+      get
+      {
+        var sizeChange = SizeChange;
+        var previousLastModified = PreviousLastModified;
+        if (previousLastModified == null) return sizeChange;
+        return String.Format("{0} since {1}", sizeChange ?? "Modified", previousLastModified);
+      }
+    }
+
+    /// <summary>Makes the current size and time the ones that later changes are measured from.</summary>
+    private void AcknowledgeChanges()
+    {
+      m_acknowledgedLastModified = m_lastModified;
+      m_acknowledgedSize = m_size;
+      OnChangeDetailsChanged();
+    }
+
+    /// <summary>Raises change notifications for every property describing the pending changes.</summary>
+    private void OnChangeDetailsChanged()
+    {
+      OnPropertyChanged(() => PreviousLastModified);
+      OnPropertyChanged(() => SizeChangeValue);
+      OnPropertyChanged(() => SizeChange);
+      OnPropertyChanged(() => UpdateSummary);
     }
 
     /// <summary>Gets or sets the delegate to be called when a request is made to perform a typical action on the item.</summary>
